A SIM switch on this gateway currently returns as soon as the command is accepted. A switch by port reports only the port and slot, with no number. A switch by phone comes back with an empty port and slot 0, so the caller cannot tell where the SIM landed until it refreshes the port list itself.

The switch should wait, for a bounded and configurable time, until the module is back online with the new SIM. It should then report the number, and for a switch by phone the port and slot it found. Setting the wait to zero restores today's immediate return.

Both switch operations are a single `CallAsync` today. `SwitchSimAsync` sends `setSimPoolByPort` and returns `new SwitchResult { Com = port, Slot = slot }`. The comment beside that return admits that the API gives back no identity: the module has to re-register before the number can be read, so identity is left to a later port refresh. `SwitchByPhoneAsync` is worse off. The API picks the port, the reply is ignored, and the result is `{ Msisdn = wanted, Com = string.Empty, Slot = 0 }`. A caller that switched by phone learns nothing about where the number now lives. The header comment also says plainly that a switch has "no wait for the port to return".

The provider already has everything it needs to close this gap. `ListPortsAsync` turns `getPortList` into `PortSnapshot`s with a normalized `Com`, a `Status` of "online", "error" or "offline", `Iccid`, `Msisdn` and a nullable `Slot`. A switch can poll that list until the port it cares about is online again, and then copy the identity from the snapshot. This belongs inside the provider rather than in callers. Only this provider knows that the vendor switch is fire-and-forget, and only it knows how its own port states should be read.

The wait has to be bounded and tunable, so `DangdangmaoOptions` gets two settings beside `HttpTimeoutMs`. `SwitchWaitMs` defaults to 60000 and caps the total wait; zero or less turns the wait off. `SwitchPollMs` defaults to 2000 and is raised to at least 500 so a bad setting cannot hammer the gateway. The options object is built from config, and the factory hands it straight to the constructor. A saved config without these fields should fall back to the defaults, though that depends on how the config store deserializes and still has to be checked. The constructor itself does not change, so the existing construction with an empty options object and a passed-in client still compiles and behaves the same.

I put the polling in one private helper, `WaitForPortAsync`, which takes a predicate over `PortSnapshot`. It returns null immediately when the wait is off. Otherwise it sleeps one pause before the first poll and then polls until the predicate matches or the deadline passes. The pause comes first because right after `setSimPoolByPort` the port very likely still shows the old SIM as online. Each pause is clipped to the time left and kept at least 1 ms. That way the last sleep does not overshoot, and `Task.Delay` never receives a negative span if the stopwatch moves between the loop test and the subtraction. On timeout it logs through `_log?.Info` and returns null, using the same log style as init and the inbox cursor.

A single poll goes through a second helper, `FindPortAsync`, which calls `ListPortsAsync` and returns the first matching snapshot. While the module re-registers, the gateway may well answer slowly or with an error Code, so a `ProviderException` during a poll is swallowed and counts as "not yet". The exception filter `when (!ct.IsCancellationRequested)` matters here. `CallAsync` wraps any exception, cancellation included, into `PROVIDER_UNREACHABLE`, so without the filter a cancellation during a poll would be swallowed and counted as "not yet". With the filter, that exception propagates. If cancellation lands in `Task.Delay` instead, its own cancellation exception propagates.

Picking the right moment for a switch by port is the subtle part. "The port is online" is not enough, since it was probably online before the command too. So the switch reads the port once before sending the command and keeps `before?.Iccid`. While polling it tracks a `seenDown` flag, which is set whenever the port shows any status other than "online". The port counts as back when it is online and either it has been seen down at least once or its `Iccid` differs from the one recorded before. That covers a module that drops and re-registers, and also one that swaps SIMs so quickly that no poll ever sees it offline. If the old slot was empty and the port was "error" or "offline", the first poll sets `seenDown` and the next online state is accepted.

There is a weaker case. If the pre-read fails or the port is not listed, `previousIccid` is null. Any online snapshot with a non-null `Iccid` then matches on the first poll, which could still be the old SIM. I accept this: the pre-read is best effort and is skipped entirely when the wait is off. The result then is no worse than today's, where no identity is returned at all.

For a switch by phone, the predicate is "online and the listed `Msisdn` is the same number as `wanted`". Gateways write numbers inconsistently, with or without a country code, a plus sign or spaces, so a strict string compare would often miss. `SamePhone` keeps only ASCII digits on both sides and accepts an exact match. It also accepts a match where the longer number ends with the shorter, as long as the shorter has at least 7 digits, so short fragments cannot match by accident. An empty side never matches. I avoid `char.IsDigit` because it accepts other Unicode digits that the number could never contain. I also considered letting the caller pass a preferred port, but the method signature is an override and the API chooses the port anyway, so matching on the number is the only honest signal.

Take a concrete case. Today `SwitchSimAsync("COM3", 2)` returns Com "COM3", Slot 2 and no Msisdn. With the new lines, suppose COM3 was online with ICCID A before the switch, drops to offline on the first poll, and comes back online on the second poll with ICCID B and Phone "639171234567". The result is then Com "COM3", Slot 2, Msisdn "639171234567", after roughly two poll pauses. If nothing matches within `SwitchWaitMs`, the result is exactly today's, plus one log line.

Another case: `SwitchByPhoneAsync("+63 917 123 4567")` returns Msisdn "+63 917 123 4567", Com "" and Slot 0 today. Suppose that after the switch COM5 is online with Phone "9171234567" and its Index field is 3. The digits "639171234567" end with "9171234567", which is 10 digits long, so the snapshot matches. The result is Com "COM5", Slot 3, and Msisdn still the trimmed input. If the snapshot has no slot, `found.Slot ?? 0` keeps the current 0.

Returned `Msisdn` for a port switch comes from `after.Msisdn` and may still be null if the module is online but has not reported a number. That is correct: the SIM is confirmed back, even though its number is unknown. Several comments become false and need rewording: the header's "no wait" sentence, the options summary, the summaries of both switch methods, and the Chinese comment about identity being left to a later refresh. Validation, the API calls and their parameters, and the error codes stay as they are.

A test should pin down several things. With `SwitchWaitMs` 0, both methods make exactly one API call and return today's results. A port switch waits through a stale "online, same ICCID" reply and accepts the first reply that differs or follows an offline state. A port switch also keeps polling through a non-1 Code on `getPortList`. A phone switch matches across "+63 917…" and "917…", fills Com and Slot, and does not match a shared 6-digit tail. Timeouts should return the old result without throwing. Finally, cancelling during the wait should end it promptly instead of running to the deadline.

@@ -4,8 +4,9 @@
  * ProviderException. Port and inbox entries come from the reply's List array and are mapped field
  * by field through small text helpers, which turn missing or null fields into empty strings. The
  * inbox works on an SMS ID cursor: the first call with no cursor only reads StartID, and later
- * calls fetch from that ID and return the largest ID seen. A SIM switch is one API call with no
- * wait for the port to return.
+ * calls fetch from that ID and return the largest ID seen. A SIM switch is one API call followed
+ * by polling the port list, for at most SwitchWaitMs, until the SIM is back online, so the result
+ * can carry the number (and, for a switch by phone, the port and slot it landed on).
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,13 +23,19 @@
 {
     /// <summary>
     /// BaseUrl has its trailing slashes removed before /api.jsp is appended. HttpTimeoutMs is
-    /// raised to at least 1000 ms when the provider is built.
+    /// raised to at least 1000 ms when the provider is built. SwitchWaitMs bounds how long a SIM
+    /// switch polls the port list for the SIM to come back online; 0 or less turns the wait off.
+    /// SwitchPollMs is the pause between polls and is raised to at least 500 ms.
     /// </summary>
     public sealed class DangdangmaoOptions
     {
         public string BaseUrl { get; set; } = string.Empty;
 
         public int HttpTimeoutMs { get; set; } = 10000;
+
+        public int SwitchWaitMs { get; set; } = 60000;
+
+        public int SwitchPollMs { get; set; } = 2000;
     }
 
     public sealed class DangdangmaoApiProvider : ProviderBase
@@ -225,8 +232,11 @@
         }
 
         /// <summary>
-        /// Only the port is checked here. The slot goes to the API as given, and a Code of '1' is
-        /// the only confirmation of the switch.
+        /// Only the port is checked here. The slot goes to the API as given, and a Code of '1'
+        /// confirms the command. The port list is then polled until the port is online with a SIM
+        /// whose ICCID differs from the one seen before the switch, or after it has been seen
+        /// offline once, and that SIM's number is returned. When the wait is off or runs out, the
+        /// result carries only the port and slot.
         /// </summary>
         public override async Task<SwitchResult> SwitchSimAsync(string com, int slot, CancellationToken ct)
         {
@@ -235,6 +245,11 @@
             {
                 throw new ProviderException("BAD_ARGS", "switchSim 需要 com / switchSim requires com");
             }
+
+            // 切卡前先记下旧卡,用来判断模块是否已换上新卡
+            var before = _options.SwitchWaitMs > 0
+                ? await FindPortAsync(snapshot => string.Equals(snapshot.Com, port, System.StringComparison.OrdinalIgnoreCase), ct).ConfigureAwait(false)
+                : null;
 
             await CallAsync("setSimPoolByPort", new Dictionary<string, string>
             {
@@ -242,13 +257,35 @@
                 ["Index"] = slot.ToString(System.Globalization.CultureInfo.InvariantCulture)
             }, ct).ConfigureAwait(false);
 
-            // api 不回身份(iccid/msisdn 为空):身份留给后续 /ports 刷新——切卡后模块要重新注册才能读到号码
-            return new SwitchResult { Com = port, Slot = slot };
-        }
-
-        /// <summary>
-        /// The API chooses the port itself, and the reply is not read. The result therefore carries
-        /// only the number, with an empty Com and Slot 0.
+            // api 不回身份:切卡后模块要重新注册才能读到号码,所以轮询端口列表等它带着新卡回来
+            var previousIccid = before?.Iccid;
+            var seenDown = false;
+            var after = await WaitForPortAsync(snapshot =>
+            {
+                if (!string.Equals(snapshot.Com, port, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (snapshot.Status != "online")
+                {
+                    seenDown = true;
+                    return false;
+                }
+
+                return seenDown || !string.Equals(snapshot.Iccid, previousIccid, System.StringComparison.Ordinal);
+            }, ct).ConfigureAwait(false);
+
+            return after == null
+                ? new SwitchResult { Com = port, Slot = slot }
+                : new SwitchResult { Com = port, Slot = slot, Msisdn = after.Msisdn };
+        }
+
+        /// <summary>
+        /// The API chooses the port itself, and the reply is not read. The port list is then polled
+        /// for an online port listing the same number (digits only, tail-aligned), and its port and
+        /// slot are returned. When the wait is off or runs out, the result carries only the number,
+        /// with an empty Com and Slot 0.
         /// </summary>
         public override async Task<SwitchResult> SwitchByPhoneAsync(string msisdn, CancellationToken ct)
         {
@@ -263,7 +300,73 @@
                 ["Phone"] = wanted
             }, ct).ConfigureAwait(false);
 
-            return new SwitchResult { Msisdn = wanted, Com = string.Empty, Slot = 0 };
+            // 接口自己选端口:轮询端口列表找到号码落在哪个端口
+            var found = await WaitForPortAsync(
+                snapshot => snapshot.Status == "online" && SamePhone(snapshot.Msisdn, wanted), ct).ConfigureAwait(false);
+
+            return found == null
+                ? new SwitchResult { Msisdn = wanted, Com = string.Empty, Slot = 0 }
+                : new SwitchResult { Msisdn = wanted, Com = found.Com, Slot = found.Slot ?? 0 };
+        }
+
+        /// <summary>
+        /// Polls getPortList every SwitchPollMs (at least 500 ms) until a port matches or
+        /// SwitchWaitMs runs out. The first poll comes after one pause, so the module has time to
+        /// drop the old SIM. Returns null at once when the wait is off, and null with a log line
+        /// when nothing matched in time.
+        /// </summary>
+        private async Task<PortSnapshot?> WaitForPortAsync(System.Func<PortSnapshot, bool> match, CancellationToken ct)
+        {
+            var waitMs = System.Math.Max(0, _options.SwitchWaitMs);
+            if (waitMs == 0)
+            {
+                return null;
+            }
+
+            var pollMs = System.Math.Max(500, _options.SwitchPollMs);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < waitMs)
+            {
+                var pause = System.Math.Max(1, System.Math.Min(pollMs, waitMs - clock.ElapsedMilliseconds));
+                await Task.Delay(System.TimeSpan.FromMilliseconds(pause), ct).ConfigureAwait(false);
+                var found = await FindPortAsync(match, ct).ConfigureAwait(false);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            _log?.Info("dangdangmao_api: 切卡后未等到端口上线 / port not back online after switch within " +
+                waitMs.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms");
+            return null;
+        }
+
+        /// <summary>
+        /// One getPortList read. A failed read gives null instead of throwing, because the gateway
+        /// may be busy while the module re-registers; once the token is cancelled the failure is
+        /// passed on.
+        /// </summary>
+        private async Task<PortSnapshot?> FindPortAsync(System.Func<PortSnapshot, bool> match, CancellationToken ct)
+        {
+            IReadOnlyList<PortSnapshot> ports;
+            try
+            {
+                ports = await ListPortsAsync(ct).ConfigureAwait(false);
+            }
+            catch (ProviderException) when (!ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            foreach (var snapshot in ports)
+            {
+                if (match(snapshot))
+                {
+                    return snapshot;
+                }
+            }
+
+            return null;
         }
 
         // ===== HTTP =====
@@ -485,6 +588,44 @@
             return string.Equals(text, "phl", System.StringComparison.OrdinalIgnoreCase)
                 ? "PH"
                 : text;
+        }
+
+        /// <summary>
+        /// Compares numbers by their digits only. They match when the digits are equal, or when the
+        /// longer ends with the shorter and the shorter has at least 7 digits, so '+63 917 123 4567'
+        /// matches '9171234567'. An empty side never matches.
+        /// </summary>
+        private static bool SamePhone(string? listed, string wanted)
+        {
+            var left = DigitsOf(listed);
+            var right = DigitsOf(wanted);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(left, right, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var shorter = left.Length < right.Length ? left : right;
+            var longer = left.Length < right.Length ? right : left;
+            return shorter.Length >= 7 && longer.EndsWith(shorter, System.StringComparison.Ordinal);
+        }
+
+        private static string DigitsOf(string? value)
+        {
+            var builder = new StringBuilder();
+            foreach (var ch in value ?? string.Empty)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// 平台时间 yyyy-MM-dd HH:mm:ss 转 UTC ISO;解析失败用当前时间
